When an admin's reset of cancelled training users is refused or fails, the result only carries a fixed sentence. It does not say whether the training is closed, whether some selected users are not cancelled, or whose registration did not go through, so with a large selection the admin has to check users one by one. The failure message should keep its present opening sentence and then give the cause: a closed training, or how many of the selected users are concerned and their ids. When the reset is available, and its all-or-nothing behaviour, must stay as they are.

The reset has two points at which it knows exactly what went wrong and throws that knowledge away. The first is CanExecute, which folds two separate conditions into one boolean: the training must not be closed, and the number of selected users with status S60_CANCELLED must equal the size of the selection. Execute then sees only false and answers "Action is not currently available." whichever condition failed. The second is the registration loop, where each result is folded into allRegistrationsSucceeded, so after the last user only the fact that something failed is left.

That matters because this action is all or nothing. One user who is not cancelled blocks the whole selection, and one registration that returns an empty id means the scope is never completed for anybody. The remedy in either case is to deal with the few users responsible, most likely by deselecting them and trying again, and that needs their identity. The code has each user in hand at the moment it notices the problem, so keeping the id costs next to nothing.

For availability I want one place that decides and explains at the same time. If CanExecute kept its own expression and a second method worked out the explanation, the two could drift apart, and a refusal could end up with no reason or the wrong one. So a private method returns the reason as text, or null when nothing blocks, and CanExecute becomes the question whether that text is null. Execute still gates on CanExecute and asks for the reason only when it has to refuse. The check then runs twice on a refusal, but it is a single pass over the selection in memory, so I accept that.

The rule itself must not move. Today the cancelled users are counted and compared with SelectedUsers.Count; I look instead for users whose status differs from S60_CANCELLED and require that there are none. These are the same condition stated from opposite sides, including for an empty selection: zero equals zero today, and an empty list of blocking users yields null tomorrow, so it still passes. The closed check stays first, which means a closed training is reported as closed even if some users are not cancelled either. That is the right order, since no change to the selection would help there.

In the loop, the present comment stresses that &= keeps registering after a failure. So far the result gains nothing from those later attempts, because the outcome is settled by the first failure. I considered stopping early, but then the message could name only the first failing user, and an admin with several bad ones would discover them one attempt at a time. Carrying on is what makes a complete list possible, so I keep it, collect the ids of users whose registration returns Guid.Empty, and complete the scope only when that list is empty. The comment has to change with it, since the flag it explains is gone.

Take three selected users A, B and C on an open training, where only B is not cancelled. At present the cancelled count is 2 against a selection of 3, CanExecute is false, and the message is "Action is not currently available." With the new code CanExecute is still false, and the message becomes "Action is not currently available. Not cancelled: 1 of 3 selected users (B)." with B's actual id in the brackets.

Now let all three be cancelled, with the registrations for B and C both returning an empty id. Today the flag ends false, the scope is disposed without being completed, and the result reads "Failed to execute admin training reset cancel status action." Afterwards all three are still attempted and the scope is still left uncompleted, but the text continues with "Not registered: 2 of 3 selected users (B, C)."

Keeping the existing sentences as the start of each message is deliberate: anything that displays them or looks for them at the beginning goes on working, though code comparing the whole text for equality would notice, and that probably deserves a quick search. I use ids rather than names because UserId is what this action already passes to the registrar; turning ids into names for display is better left to whoever presents the result. The empty training id case already has its own specific message and needs nothing. The training action context constructs this class with itself as the only argument, and the constructor is not affected.

Tests should pin down CanExecute for a closed training, a mixed selection, a fully cancelled selection and an empty one, to prove that availability has not shifted. For Execute, they should check that a mixed selection lists only the users who are not cancelled, that a closed training is reported as such even with a mixed selection, and that two failing registrations out of three are both listed while nothing is committed.

@@ -2,8 +2,11 @@
  * Resets the cancelled status of the selected users of a training by registering a RESET action
  * for each of them inside one transaction. The reset is all or nothing: the transaction is
  * completed only when every registration returns a non-empty id. No mails are sent.
+ * When the reset is refused or a registration fails, the result message says why and lists the
+ * ids of the users concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using log4net;
@@ -30,9 +33,34 @@
 		/// <summary>
 		/// Provides a validation for whether the given admin action should be available in the current context
 		/// </summary>
-		public override bool CanExecute 
-			=> !this.TrainingActionContext.TrainingData.IsClosed
-			   && this.TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S60_CANCELLED).Count() == this.TrainingActionContext.SelectedUsers.Count;
+		public override bool CanExecute => GetBlockingReason() == null;
+
+		/// <summary>
+		/// Says why the reset is not available in the current context, or returns null when it is.
+		/// A closed training is reported before any users who are not cancelled.
+		/// </summary>
+		private string GetBlockingReason()
+		{
+			if (this.TrainingActionContext.TrainingData.IsClosed)
+			{
+				return "The training is closed.";
+			}
+
+			List<string> blockingUserIds = this.TrainingActionContext.SelectedUsers
+				.Where(u => u.BookingStatus != BOTraining.BookingStatus.S60_CANCELLED)
+				.Select(u => u.UserId.ToString())
+				.ToList();
+
+			return blockingUserIds.Count == 0
+				? null
+				: $"Not cancelled: {DescribeUsers(blockingUserIds)}.";
+		}
+
+		/// <summary>
+		/// Puts the given users in relation to the whole selection and lists their ids.
+		/// </summary>
+		private string DescribeUsers(List<string> userIds)
+			=> $"{userIds.Count} of {this.TrainingActionContext.SelectedUsers.Count} selected users ({string.Join(", ", userIds)})";
 
 		/// <summary>
 		/// CanExecute requires the training not to be closed and every selected user to be
@@ -42,7 +70,7 @@
 		{
 			if (!CanExecute)
 			{
-				return Result.Fail<ItemBookingActionResult>("Action is not currently available.");
+				return Result.Fail<ItemBookingActionResult>($"Action is not currently available. {GetBlockingReason()}");
 			}
 
 			if (this.TrainingActionContext.ItemId == Guid.Empty)
@@ -50,33 +78,38 @@
 				return Result.Fail<ItemBookingActionResult>("Training ID in context was empty.");
 			}
 
-			bool allRegistrationsSucceeded = true;
+			List<string> failedUserIds = new List<string>();
 			using (TransactionScope scope = new TransactionScope())
 			{
 				foreach (var user in this.TrainingActionContext.SelectedUsers)
 				{
-					// On bools, &= evaluates the right side every time, so each user is still
-					// registered after a failure. Example: with three users and the second
-					// failing, the flag ends false, all three are attempted, and the scope is not
-					// completed, so none of them stays.
-					allRegistrationsSucceeded &= Registrar.RegisterAction(user.UserId, 
+					// The loop goes on after a failure so that the message can list every failing
+					// user. Example: with three users and the last two failing, all three are
+					// attempted, both failing ids are listed, and the scope is not completed, so
+					// none of the registrations stays.
+					bool registrationSucceeded = Registrar.RegisterAction(user.UserId, 
 					                                                      this.TrainingActionContext.ExecutingUserId, 
 					                                                      BOTrainingAction.ActionType.RESET, 
 					                                                      this.TrainingActionContext.ItemId, 
 					                                                      false, 
 					                                                      this.TrainingActionContext.Reason, 
 					                                                      this.TrainingActionContext.Expectations) != Guid.Empty;
+
+					if (!registrationSucceeded)
+					{
+						failedUserIds.Add(user.UserId.ToString());
+					}
 				}
 
-				if (allRegistrationsSucceeded)
+				if (failedUserIds.Count == 0)
 				{
 					scope.Complete();
 				}
 			}
 
-			if (!allRegistrationsSucceeded)
+			if (failedUserIds.Count > 0)
 			{
-				return Result.Fail<ItemBookingActionResult>("Failed to execute admin training reset cancel status action.");
+				return Result.Fail<ItemBookingActionResult>($"Failed to execute admin training reset cancel status action. Not registered: {DescribeUsers(failedUserIds)}.");
 			}
 
 			return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult());
